Pointing a vector at a direction fails when the two are exactly opposite. The result is no rotation, so the pointer keeps facing away from its target. The versions that also align a reference vector have the same hole in their roll: a reference that ends up upside down stays upside down. Both cases should give a proper half turn, also when the vectors are only a rounding error away from opposite, with a predictable axis. Callers should also be able to get a shortest-arc rotation with their own half-turn axis. All other pointing results must stay as they are.

The pointing functions all build a rotation in the same way: they take the angle between two vectors, take their cross product as the axis, and hand both to Quaternion.AngleAxis. That works for almost every pair. It breaks when the vectors are opposite, because the cross product is then the zero vector while the angle is 180 degrees. Unity has no axis to turn about and gives back the identity, so the largest turn that can be asked for becomes no turn at all.

The comment on the two-vector PointVector already admits this: it says the axis is undefined for parallel or opposite vectors. The two cases are not equal, though. For parallel vectors the angle is 0, so the identity is the right answer and a missing axis costs nothing. For opposite vectors the identity is the worst possible answer, since the pointer ends up facing exactly away from the target.

The same construction appears twice more in PointVectorComputation. The first use swings the pointer onto the target. The second rolls about the target so that the projected reference vector meets the projected reference direction. The roll is probably the easier one to hit in practice: an object that already faces its target but hangs upside down has two projections that are exactly opposite, and its roll is silently skipped.

Two inputs show it. PointVector(Vector3.forward, Vector3.back, Vector3.up) finds an angle of 180 and a zero axis, so zRot is the identity. The reference is already up, the second angle is 0, and the whole result is the identity: forward still goes forward. With the new code the swing is a half turn about up, which sends forward to back and leaves up alone. The roll then has nothing to do, and the result is both on target and upright.

The second is PointVector(Vector3.forward, Vector3.forward, Vector3.down). The swing is rightly empty. The projections are down and up, so the second angle is 180, again with a zero axis, and down stays down. With the new code the roll becomes a half turn about forward. The pointer does not move, and down goes to up as the caller asked.

Since the fault sits in one construction used three times, I want that construction in one place rather than three separate special cases. ShortestArc takes the two vectors plus the axis to use if a half turn is needed. I make it public, because someone who swings one vector onto another often knows which hinge makes sense, and the two-vector PointVector has no parameter to say so.

Quaternion.FromToRotation is the obvious alternative, and I decide against it. It does deal with opposite vectors, but it picks the axis itself. For the swing that would make the result depend on a choice nobody here controls. For the roll it would be wrong outright: a half turn between two opposite projections can go about any axis perpendicular to them, and only the one along dirToPointTo keeps the pointer on its target.

So each use gets its own hinge. The roll passes dirToPointTo, which is perpendicular to both projections by construction. The swing inside PointVectorComputation passes rectLocalPointerVector, because turning about the reference leaves it as nearly in place as possible and keeps the following roll small. The two-vector PointVector passes Vector3.up, so a flipped pointer swings round like someone turning on the spot instead of tumbling over.

A hinge is only valid if it is perpendicular to the vector being turned; otherwise a half turn about it does not land on the opposite direction. HalfTurnAxis therefore projects the wished axis onto the plane perpendicular to that vector. If the wish lies along the vector, or is zero, nothing usable remains and it tries world up, then world right. A vector cannot be parallel to both of those, so one always survives. PointVector(Vector3.up, Vector3.down) takes that last step and turns about right.

Testing for an exactly zero cross product would not be enough. After zRot is applied, or after normalizing, two vectors that should be opposite can differ in the last bits, and their cross product is then rounding noise with a meaningless direction. I compare the squared length of the cross product with a tolerance scaled by the squared lengths of both vectors, which makes it a test on the sine of the angle. At 1e-8 squared, that is a sine of 1e-4, or about 0.006 degrees from opposite. The pointing error accepted there is too small to matter, and the scaling means vector length plays no part.

The same cross product is just as small for parallel vectors, so the test also asks for an angle above 90 degrees. Parallel pairs fall through to the present formula and give the identity as before. A zero vector does too, since Vector3.Angle returns 0 for it. That covers a reference lying along the target: its projection normalizes to zero and the roll stays empty.

Everything outside that narrow band goes through the same angle and the same cross product into the same AngleAxis call, so existing results hold. The tests already pin two such cases. Forward onto right has an angle of 90 and an axis of (0, 1, 0), far from the tolerance. The four-vector call that points forward down with up rolled towards right meets 90 degrees in both steps, so neither takes the new branch.

One odd input deserves a thought: a zero dirToPointTo. The projections then keep the full reference vectors, and the second step simply aligns one with the other. If those are opposite, the present code does nothing, while the new code makes a half turn about a fallback axis. There is no target to stay on, so aligning the references is the only meaning left, and it agrees with what every other angle already does there.

New tests should rotate the pointer and compare directions, not quaternion components, because a half turn can be written with either sign. They should cover the two examples above, the vertical pair that needs the right axis, a four-vector call with both swing and roll at 180 degrees, and a pair a rounding error away from opposite. For a chosen hinge, one check should confirm that a perpendicular axis is left unmoved, and another that a hinge parallel to the pointer still lands on the target. The comments on the overloads need to describe the half turn as well, since the old remark about an undefined axis no longer holds.

@@ -244,26 +244,32 @@
         #region Pointing Vector
         /// <summary>
         /// Shortest-arc rotation that turns localPointerVector onto dirToPointTo, with the roll
-        /// around the target left free. The cross product is zero when the vectors are parallel or
-        /// opposite, so the axis is undefined there.
-        /// </summary>
+        /// around the target left free. Parallel vectors give identity. Opposite vectors give a half
+        /// turn about the world up axis, or about the world right axis when the pointer is vertical.
+        /// </summary>
+        /// <param name="localPointerVector">vector that must end up along <paramref name="dirToPointTo"/></param>
+        /// <param name="dirToPointTo">direction to point to</param>
         public static Quaternion PointVector(Vector3 localPointerVector, Vector3 dirToPointTo)
         {
-            float angle = Vector3.Angle(localPointerVector, dirToPointTo);
-            Vector3 axisAround = Vector3.Cross(localPointerVector, dirToPointTo);
-
-            return Quaternion.AngleAxis(angle, axisAround);
+            return ShortestArc(localPointerVector, dirToPointTo, Vector3.up);
         }
 
         /// <summary>
         /// Returns the rotation that must be applied to this <c>quaternion</c> for the pointer vector of the local quaternion to point towards the direction <paramref name="dirToPointTo"/> in reference to the local rotation of the second vector.
         /// </summary>
+        /// <param name="localPointerVector">vector that must end up along <paramref name="dirToPointTo"/></param>
+        /// <param name="dirToPointTo">direction to point to, which may be opposite to the pointer</param>
+        /// <param name="upLocalPointerVector">vector rolled about the target towards the world up axis, by up to a half turn</param>
         public static Quaternion PointVector(Vector3 localPointerVector, Vector3 dirToPointTo, Vector3 upLocalPointerVector) 
             => PointVectorComputation(localPointerVector, dirToPointTo, upLocalPointerVector, Vector3.up);
 
         /// <summary>
         /// Returns the rotation that must be applied to this <c>quaternion</c> for the pointer vector of the local quaternion to point towards the direction <paramref name="dirToPointTo"/> in reference to the local rotation of the second vector.
         /// </summary>
+        /// <param name="localPointerVector">vector that must end up along <paramref name="dirToPointTo"/></param>
+        /// <param name="dirToPointTo">direction to point to, which may be opposite to the pointer</param>
+        /// <param name="rectLocalPointerVector">vector rolled about the target towards <paramref name="rectDirToPointTo"/>, by up to a half turn</param>
+        /// <param name="rectDirToPointTo">direction that the rolled vector aims for</param>
         public static Quaternion PointVector(Vector3 localPointerVector, Vector3 dirToPointTo, Vector3 rectLocalPointerVector, Vector3 rectDirToPointTo) 
             => PointVectorComputation(localPointerVector, dirToPointTo, rectLocalPointerVector, rectDirToPointTo);
 
@@ -274,11 +280,9 @@
         /// </summary>
         private static Quaternion PointVectorComputation(Vector3 localPointerVector, Vector3 dirToPointTo, Vector3 rectLocalPointerVector, Vector3 rectDirToPointTo)
         {
-            // Apply the z Rotation
-            float angle = Vector3.Angle(localPointerVector, dirToPointTo);
-            Vector3 axisAround = Vector3.Cross(localPointerVector, dirToPointTo);
-
-            Quaternion zRot = Quaternion.AngleAxis(angle, axisAround);
+            // Apply the z Rotation. A half turn hinges on the reference vector, which disturbs that
+            // vector least and keeps the roll below small.
+            Quaternion zRot = ShortestArc(localPointerVector, dirToPointTo, rectLocalPointerVector);
 
             Vector3 rotLocP = zRot * rectLocalPointerVector;
             // Both reference vectors are projected onto the plane perpendicular to dirToPointTo,
@@ -287,15 +291,70 @@
             Vector3 projDirToPointTo = Vector3.ProjectOnPlane(rectDirToPointTo, dirToPointTo).normalized;
 
             // Apply the x and y Rotations
-            float angle2 = Vector3.Angle(projRotLoc, projDirToPointTo);
-            Vector3 axisAround2 = Vector3.Cross(projRotLoc, projDirToPointTo);
-
-            Quaternion xyRot = Quaternion.AngleAxis(angle2, axisAround2);
+            // A half turn must go about the target itself, any other axis would move the pointer
+            // off it again.
+            Quaternion xyRot = ShortestArc(projRotLoc, projDirToPointTo, dirToPointTo);
 
             // Make the xyRot local to the zRot and apply rotations
             Quaternion localXYRot = GetLocalFromGlobalRotation(zRot, xyRot);
 
             return zRot * localXYRot;
+        }
+        #endregion
+
+        #region Shortest Arc
+
+        /// <summary>
+        /// Squared sine of the angle under which two vectors count as lying on one line. It stands
+        /// for about 0.006 degrees.
+        /// </summary>
+        private const float CollinearSqrSine = 1e-8f;
+
+        /// <summary>
+        /// Returns the smallest rotation that turns <paramref name="from"/> onto <paramref name="to"/>.
+        /// When the vectors are opposite, every perpendicular axis is equally short and
+        /// <paramref name="halfTurnAxis"/> decides which one is used.
+        /// </summary>
+        /// <param name="from">vector to turn, of any length</param>
+        /// <param name="to">direction to reach, of any length</param>
+        /// <param name="halfTurnAxis">preferred axis for opposite vectors. Only its part perpendicular to <paramref name="from"/> counts</param>
+        public static Quaternion ShortestArc(Vector3 from, Vector3 to, Vector3 halfTurnAxis)
+        {
+            float angle = Vector3.Angle(from, to);
+            Vector3 axisAround = Vector3.Cross(from, to);
+
+            // The cross product vanishes for parallel and opposite vectors alike, so the angle has
+            // to tell them apart. Scaling by both lengths makes this a test on the sine.
+            float sqrLimit = CollinearSqrSine * from.sqrMagnitude * to.sqrMagnitude;
+            if ((angle > 90.0f) && (axisAround.sqrMagnitude <= sqrLimit))
+            {
+                return Quaternion.AngleAxis(180.0f, HalfTurnAxis(from, halfTurnAxis));
+            }
+
+            return Quaternion.AngleAxis(angle, axisAround);
+        }
+
+        /// <summary>
+        /// Returns a unit axis perpendicular to <paramref name="direction"/>, as close as possible to
+        /// <paramref name="preferredAxis"/>. Falls back on the world up axis, then on the world right
+        /// axis, when the preferred one is zero or lies along the direction.
+        /// </summary>
+        private static Vector3 HalfTurnAxis(Vector3 direction, Vector3 preferredAxis)
+        {
+            Vector3 axis = Vector3.ProjectOnPlane(preferredAxis.normalized, direction);
+            if (axis.sqrMagnitude > CollinearSqrSine)
+            {
+                return axis.normalized;
+            }
+
+            axis = Vector3.ProjectOnPlane(Vector3.up, direction);
+            if (axis.sqrMagnitude > CollinearSqrSine)
+            {
+                return axis.normalized;
+            }
+
+            // The direction is vertical here, so the right axis cannot be parallel to it.
+            return Vector3.ProjectOnPlane(Vector3.right, direction).normalized;
         }
         #endregion
 
